On the global options form, the fit factor warning check box and the level beside it act as if unrelated. With the warning off, the level box still accepts typing, and a half-typed or out-of-range number left there stays and still counts as an error, though it has no use. Make the box available only while the warning is on, both when the form opens and as the user ticks or clears it. Clearing it should replace an unusable level with the stored one and leave a usable level alone. If the stored level is itself unusable, keep the box open for correction. The accepted range and error message stay the same.

The form loads the warning flag into FFGlbOpt_ChkWarnFitFactorAbove and the level into FFGlbOpt_TbxFFValWarn on consecutive lines, and nothing there ties the two together. The check box handler only marks the form as changed and enables Save when LoadProcess is false. It never touches the text box, so the box looks just as live with the warning off as with it on.

That matters because ValidateFitFactorWarningLevel ignores the check box as well. It parses the text and rejects anything that is not a whole number from 100 up to FitProConstants.MAX_DISP_FF_PASSLVL, whatever the flag says. Take a stored level of 100 and a user who types 50 and then clears the check box. Under the present lines the text stays 50, the box stays open, and the validator shows its range error about a warning the user has just switched off. The save step probably calls that validator, so the user has to repair a number that no longer serves any purpose.

I want the box to follow the check box. One alternative is to skip validation while the warning is off, but then the text could still be empty or garbage when something converts it to a number, and each reader of the box would need its own guard. Cleaning the text at the moment the warning is cleared keeps the simple rule that the box holds a usable number, and the validator can go on judging it unconditionally.

Clearing the check box should not throw away good work, though. If the user types a usable level and then turns the warning off, that number stays in the disabled box and is there when the warning comes back on. Only text that fails the range test is replaced, and the replacement is SuspectFFlevel from FPsetMgr.set, the same source the load code uses. In the example above, clearing the check box turns 50 into 100 and disables the box, and the validator then accepts it. With 100 typed over some other stored level, clearing the box leaves 100 in place, since the lower bound is inclusive.

The awkward case is a stored level that is itself out of range, say 50 in the settings with the warning off. Putting the stored value back does not help there, and disabling the box would leave the validator complaining about a field the user cannot reach. So the box stays open whenever its text is still unusable after the reset, even with the warning off. Once the user corrects it, it simply stays open until the check box changes again or the form is reloaded, which seems harmless to me.

Both the validator and the new state logic need the same range test, so I move the parse and the comparison into one small check without a message box, and give the lower bound of 100 a name next to the concentration limits. The validator keeps its own message and its MIN and MAX values, so the accepted numbers and the error text do not move. An empty string fails the parse as it does now and counts as unusable.

For loading, I apply the state right after the level text is assigned, because deciding any earlier would judge whatever the box held before. In the handler the call sits inside the LoadProcess check, so setting the check box during load does not run it too soon. A reset made from the handler changes the text outside load, but the handler marks the form as changed anyway, so no extra dirty state results. The main window subscribes to DatabaseSelectionChanged and reads LanguageIdx, and neither is involved.

A test should pin down the state on opening with the warning on and off, clearing the check box over 50, over an empty box and over a usable level, and ticking it again to reopen the box. It should also cover a stored 50 with the warning off, where the box must remain open. At the lower edge, 99 should be replaced on clearing and 100 kept.

@@ -55,6 +55,11 @@
         /// Int32 before these bounds are checked.
         /// </summary>
         private const int highConcentrationHighN95 = 20000;
+        /// <summary>
+        /// Inclusive lower bound for the fit factor warning level; the upper bound is
+        /// FitProConstants.MAX_DISP_FF_PASSLVL.
+        /// </summary>
+        private const int fitFactorWarningLow = 100;
 
         // Localizable Constants
         private const string NumberRangeError = "NUMBER_RANGE_ERROR";
@@ -172,6 +177,8 @@
             FFGlbOpt_ChkHorizontalLayout.Checked = FPsetMgr.set.UseHorizontalFitTestLayout;
             FFGlbOpt_ChkWarnFitFactorAbove.Checked = FPsetMgr.set.SuspectFF;
             FFGlbOpt_TbxFFValWarn.Text = FPsetMgr.set.SuspectFFlevel.ToString();
+            // Needs both the check box and the level text, so it runs only after they are set.
+            UpdateFitFactorWarningState();
             FFGlbOpt_TbxHighConcLimit.Text = FPsetMgr.set.HighConcentrationLimitN99.ToString();
             FFGlbOpt_TbxHighConcLimitN95.Text = FPsetMgr.set.HighConcentrationLimitN95.ToString();
             
@@ -420,10 +427,27 @@
             }
         }
 
+        /// <summary>
+        /// Makes the warning level box available only while the warning is on. When the warning is
+        /// off, an unusable level is replaced by the stored one; a usable level is kept.
+        /// </summary>
+        private void UpdateFitFactorWarningState()
+        {
+            bool warnOn = FFGlbOpt_ChkWarnFitFactorAbove.Checked;
+
+            if (!warnOn && !IsFitFactorWarningLevelInRange())
+                FFGlbOpt_TbxFFValWarn.Text = FPsetMgr.set.SuspectFFlevel.ToString();
+
+            // A stored level can be out of range too; the box then stays open so that the user
+            // can correct it.
+            FFGlbOpt_TbxFFValWarn.Enabled = warnOn || !IsFitFactorWarningLevelInRange();
+        }
+
         private void FFGlbOpt_ChkWarnFitFactorAbove_CheckedChanged(object sender, EventArgs e)
         {
             if (LoadProcess == false)
             {
+                UpdateFitFactorWarningState();
                 AnyEntryChanged = true;
                 FFGlbOpt_btnSave.Enabled = true;
             }
@@ -674,19 +698,29 @@
             }
         }
 
-        private bool ValidateFitFactorWarningLevel()
-        {
-            // Inclusive range: 100 up to the maximum displayable pass level.
-            int MIN = 100;
-            int MAX = FitProConstants.MAX_DISP_FF_PASSLVL;
+        /// <summary>
+        /// Checks the warning level text without showing any message.
+        /// </summary>
+        private bool IsFitFactorWarningLevelInRange()
+        {
             int num = 0;
-
-            bool isValid = true;
 
             // TryParse uses the current thread culture and fails on empty, non-numeric or
             // overflowing text; e.g. "50" parses but fails the minimum.
-            if (int.TryParse(FFGlbOpt_TbxFFValWarn.Text, out num) == false
-                || num < MIN || num > MAX)
+            return int.TryParse(FFGlbOpt_TbxFFValWarn.Text, out num)
+                && num >= fitFactorWarningLow
+                && num <= FitProConstants.MAX_DISP_FF_PASSLVL;
+        }
+
+        private bool ValidateFitFactorWarningLevel()
+        {
+            // Inclusive range: 100 up to the maximum displayable pass level.
+            int MIN = fitFactorWarningLow;
+            int MAX = FitProConstants.MAX_DISP_FF_PASSLVL;
+
+            bool isValid = true;
+
+            if (IsFitFactorWarningLevelInRange() == false)
             {
                 isValid = false;
                 // The message shows the warning check box text with "...", then the translated
